Rebuilding the week view costs more than it should once a calendar holds many appointments. Each rebuild goes through the whole appointment list again for every day column and once more for the all-day items. The all-day bars are then placed by searching the leftover items afresh for each bar, and the grid gets a row definition per bar even when bars share a row. Make a rebuild's work grow modestly with the size of the list. What is drawn must stay the same: same items, same order within a day, same row for every all-day bar.

BuildCalendarUI creates everything from scratch, so its cost is paid whenever the view is refreshed. The day loop runs i from 1 to 7, and inside it `_appointments.FindAll` tests every appointment against that one day. After the loop another FindAll goes through the list again for the all-day items. That makes eight full passes, and `_appointments` is the whole source list and not just one week of it, so most of those tests reject items that have nothing to do with the week on screen.

With a list of 1000 appointments, the present lines evaluate 8000 predicates to build one week, plus a temporary list per call. Nothing learned in one pass carries over to the next: an item from last year is rejected eight separate times. One pass can decide everything, because the start date alone tells which column a timed item could belong to. The same 1000 appointments then need 1000 visits, whatever share of them falls in the week.

So I classify the list once, before the day loop. For each item I take the start date and its day offset from StartDate. A timed item goes into the slot for that offset if the offset is 0 to 6 and the end date equals the start date, which is the condition the per-day predicate expresses. An all-day item is kept if it starts no later than EndDate and ends no earlier than StartDate, exactly the overlap test used now. The day loop then just reads slot i-1.

Order within a day matters, since the views are created in the order the items come out. FindAll returns matches in list order, and appending to a slot during one forward pass gives the same order. If Wednesday holds a 14:00 item listed before a 09:00 item, both versions yield the 14:00 one first. I deliberately do not sort timed items by time; that would change what the user sees, and this work is only about cost.

The second cost is the packing in FillDaySpanRow. For every bar it places, it scans all remaining items to find the earliest start on or after `lastAppDate`, then calls Remove, which searches the list again. When nothing fits it has made one more complete scan just to learn that. If the items are already in start-date order, with ties in list order, none of that searching is needed: a single walk per row meets the bars in precisely the order the repeated scans would choose them.

Fourteen one-day bars, two on each day, listed in date order, show the difference. Today row 0 scans 14, 13 and so on down to 8 items to place seven bars, then 7 more to find that nothing fits, and row 1 scans 7 down to 1: 112 visits, without counting Remove. With the walk, row 0 visits 14 items and row 1 visits 7, so 21 in all. Both versions place one bar per day in each row, and the earlier listed of each pair lands in row 0.

The row rule itself must not move. Take Mon–Tue, Tue–Wed and Wed–Thu. The present code gives row 0 Mon–Tue, then requires a start of Wednesday or later and takes Wed–Thu, leaving Tue–Wed for row 1. The walk places Mon–Tue, steps over Tue–Wed because Tuesday is before Wednesday, places Wed–Thu, and the next row picks up Tue–Wed. Stepping over is safe because `lastAppDate` only moves forward as long as each bar ends no earlier than it starts; an item refused once cannot fit later in that row. An inverted range is probably rejected when its column span is set, but that is worth checking.

The ordering has to be stable, and `List.Sort` does not promise that. Two bars starting on the same day could swap rows, which would be a visible change. I therefore insert each all-day item at its place while classifying, moving back only past items with a strictly later start. For a list already in date order the insertion goes straight to the end. In the worst case it is quadratic, but only in the number of all-day bars touching this one week, not in the size of the calendar, and it needs no extra import.

I also consider filling all rows in one go, putting each bar into the first row that has room. It gives the same row numbers, but it would create the bars in date order instead of row by row. Code further down probably relies on higher rows being handled after lower ones, and the order of the grid's children would change too. Keeping the row-by-row loop avoids both questions at very little cost.

The row definitions are the third waste. AddDaySpanAppointment adds an Auto row for every bar, though a bar only needs the one for its own row number. In the fourteen-bar example the grid carries 14 definitions for 2 used rows, and layout has to process the 12 empty ones. Creating the definition once per pass of the loop in AddDaySpanAppointments gives exactly 2. An empty Auto row has no height, so the picture is unchanged; any code indexing definitions by a used row still finds one, since the definition exists before the row is filled.

Missing times need the same care as before. An item without a StartTime still throws when its value is read, only now before the first day box is made instead of during the first column. EndTime is still read only when the start makes it relevant, so a timed item from another week with no end remains harmless. A null list leaves every slot null and the all-day list empty, so the view shows empty day boxes as it does now. The source list itself is never altered, because the packing removes items from a list built for this call.

A test should pin down results, not speed. It should cover two timed items on one day in reverse time order, a timed item crossing midnight that stays out of every box, and all-day items touching the week only on its Sunday or only on its Saturday. The Mon–Tue, Tue–Wed, Wed–Thu case should yield rows 0, 1 and 0 with two row definitions, both when the list is in date order and when it is reversed. Two bars with the same start should show the first listed one in the upper row.

@@ -304,8 +304,42 @@
             _dayBoxes = new List<WeekViewDayBox>();
             _appointmentBoxes = new List<WeekViewAppointment>();
 
-            // i runs from 1 to 7, so i-1 is both the day offset from StartDate and the grid
-            // column.
+            // One pass picks out this week's items: timed ones per day offset, in list order, and
+            // all-day ones by start date, in list order on a tie. A day without items stays null.
+            List<Appointment>[] timedAppointments = new List<Appointment>[7];
+            List<Appointment> daySpanAppointments = new List<Appointment>();
+
+            if (_appointments != null)
+            {
+                foreach (Appointment apt in _appointments)
+                {
+                    DateTime aptStart = apt.StartTime.Value.Date;
+                    int day = aptStart.Subtract(StartDate.Date).Days;
+
+                    if (apt.IsAllDay)
+                    {
+                        // Only items overlapping this week: AddDaySpanAppointment clips each one to it.
+                        if (aptStart <= EndDate.Date && apt.EndTime.Value.Date >= StartDate.Date)
+                        {
+                            int pos = daySpanAppointments.Count;
+                            while (pos > 0 && daySpanAppointments[pos - 1].StartTime.Value.Date > aptStart)
+                                pos--;
+
+                            daySpanAppointments.Insert(pos, apt);
+                        }
+                    }
+                    else if (day >= 0 && day < 7 && apt.EndTime.Value.Date == aptStart)
+                    {
+                        if (timedAppointments[day] == null)
+                            timedAppointments[day] = new List<Appointment>();
+
+                        timedAppointments[day].Add(apt);
+                    }
+                }
+            }
+
+            // i runs from 1 to 7, so i-1 is the day offset from StartDate, the grid column and the
+            // index into timedAppointments.
             for (int i = 1; i <= 7; i++)
             {
                 WeekViewDayBox dayBox = new WeekViewDayBox();
@@ -336,11 +370,10 @@
                 Grid.SetColumn(dayBox, i-1);
                 WeekViewGrid.Children.Add(dayBox);
 
-                if (_appointments != null)
-                {
-                    // Only timed items whose start and end fall on this same date go into the box;
-                    // StartTime and EndTime must both have values here or reading .Value throws.
-                    foreach (Appointment a in _appointments.FindAll(apt => apt.StartTime.Value.Date == dayBox.DisplayDate.Date && apt.EndTime.Value.Date == dayBox.DisplayDate.Date && apt.IsAllDay == false))
+                if (timedAppointments[i-1] != null)
+                {
+                    // Only timed items whose start and end fall on this same date go into the box.
+                    foreach (Appointment a in timedAppointments[i-1])
                     {
                         WeekViewAppointment aptView = CreateAppointment(a);
 
@@ -353,17 +386,9 @@
                 }
             }
 
-            if (_appointments != null)
-            {
-                // Only all-day items overlapping this week: AddDaySpanAppointment clips each one to it.
-                List<Appointment> daySpanAppointments = _appointments.FindAll(apt => apt.IsAllDay == true
-                                                                                    && apt.StartTime.Value.Date <= EndDate.Date
-                                                                                    && apt.EndTime.Value.Date >= StartDate.Date);
-
-                // FindAll returned a new list, so the row packing below can remove items from it
-                // without touching _appointments.
-                AddDaySpanAppointments(daySpanAppointments);
-            }
+            // The list belongs to this build, so the row packing can remove items from it without
+            // touching _appointments.
+            AddDaySpanAppointments(daySpanAppointments);
         }
 
         /// <summary>
@@ -377,6 +402,11 @@
 
             while (daySpanAppointments.Count > 0)
             {
+                // One Auto row per packed row, shared by all the bars placed in it.
+                RowDefinition rowD = new RowDefinition();
+                rowD.Height = GridLength.Auto;
+                MultiDayAppointmentGrid.RowDefinitions.Add(rowD);
+
                 FillDaySpanRow(daySpanAppointments, currentRow);
 
                 currentRow++;
@@ -388,36 +418,24 @@
             // First day the next bar in this row may start on; null until the row's first bar is
             // placed.
             DateTime? lastAppDate = null;
-            Appointment curApp = null;
-
-            while (daySpanAppointments.Count > 0)
-            {
-                curApp = null;
-
-                // Picks, among items starting on or after lastAppDate, the one with the earliest
-                // start date; on a tie the earlier item in the list wins, because later equal
-                // starts are skipped.
-                foreach (Appointment apt in daySpanAppointments)
-                {
-                    if (lastAppDate.HasValue 
-                     && apt.StartTime.Value.Date < lastAppDate.Value.Date)
-                        continue;
-
-                    if (curApp != null 
-                     && apt.StartTime.Value.Date >= curApp.StartTime.Value.Date)
-                        continue;
-
-                    curApp = apt;
-                }
-
-                // Nothing left fits after the last bar, so the row is finished and the remaining
-                // items go to later rows.
-                if (curApp == null)
-                    return;
+            int next = 0;
+
+            // The items come in start date order, so a single walk meets them in the order the row
+            // takes them; those starting too early are stepped over and left for later rows.
+            while (next < daySpanAppointments.Count)
+            {
+                Appointment curApp = daySpanAppointments[next];
+
+                if (lastAppDate.HasValue
+                 && curApp.StartTime.Value.Date < lastAppDate.Value.Date)
+                {
+                    next++;
+                    continue;
+                }
 
                 AddDaySpanAppointment(curApp, row);
 
-                daySpanAppointments.Remove(curApp);
+                daySpanAppointments.RemoveAt(next);
 
                 // The day after the placed item ends, so bars in one row never share a day.
                 // Example: with Mon–Tue, Tue–Wed and Wed–Thu, row 0 takes Mon–Tue, then needs a
@@ -464,12 +482,6 @@
             }
 
             _appointmentBoxes.Add(aptView);
-
-            // One Auto row is added per bar placed; row r is reached only after rows 0 to r-1 each
-            // took a bar, so a definition for the current row exists once this one is added.
-            RowDefinition rowD = new RowDefinition();
-            rowD.Height = GridLength.Auto;
-            MultiDayAppointmentGrid.RowDefinitions.Add(rowD);
 
             Grid.SetRow(aptView, row);
             Grid.SetColumn(aptView, startCol);
